Loading a user with its child data is all or nothing. Asking for a full user always looks up the user level and reads the stored account, warehouse, route and branch id lists. Those lists sit under fixed "CurrentUser…" keys, so loading any other user also attaches lists that are not tied to that user, and a screen that only needs the level still pays for four extra reads.

Let callers say which of the five parts they want, in any combination, with the rest neither looked up nor filled in. Existing calls that pass only a rowid must keep getting everything.

GetWithChildAsync takes a rowid, fetches the row, returns null if there is none, and then runs a fixed sequence. It fills userLevel through UserLevel.GetWithChildAsync, then reads four DataStore keys one after another and deserializes each value it finds into accounts, warehouses, routes and branches. The only thing a caller can influence is the rowid. There is no way to ask for the level and leave the lists alone, or to ask for one list without the other three.

That matters most because of where the lists come from. The keys are CurrentUserAccounts, CurrentUserWarehouses, CurrentUserRoutes and CurrentUserBranches, and the rowid is no part of any of them. The names suggest they hold the data of the user now working with the app. So when the method is called for some other user, the returned object carries lists that were never selected for that rowid. A caller who knows this has to ignore the four fields afterwards, and nothing in the object warns one who does not.

I could try to have the method work out whether the rowid is the current user and skip the lists otherwise. That would need a notion of the current user that this method does not have, and it would silently change what existing calls receive. Moving the lists to keys that include the rowid would be a change of stored format, and whatever writes those keys would have to follow. Letting the caller state what it wants avoids both problems: the caller knows why it is loading the user.

For the shape of that request I prefer a flags enum to a row of boolean parameters. Five booleans at a call site say nothing about which is which, while a combination such as Level together with Warehouses reads plainly. Separate methods per part would each fetch the row again, or would need the row passed in, and would not combine well. I nest the enum inside the data access class, as ChildParts, because it only has meaning for this method, and nesting keeps it from colliding with a name elsewhere in the namespace. The model class is not involved, so the table that gets created and emptied for Models.UserInfo at database setup is unaffected.

The method that takes only a rowid stays with its exact signature and forwards to the new overload with All. I choose an overload over an optional parameter because code that passes the method as a delegate taking one Guid keeps compiling. All is defined as the union of the five parts, so the old call still looks up the level and still reads the four keys in the same order.

Inside the new overload the level lookup sits under a check for the Level part. For the lists, each read becomes conditional: if the part is requested, str gets the stored value, and otherwise it gets null. The present code already treats a null str as "do not assign", so the existing checks below each read carry the new case without any change. An unrequested list and a key with no stored value therefore end the same way, with the field left as the row query produced it.

Take a user other than the current one, while CurrentUserAccounts holds an array of two ids and the other three keys hold nothing. Today the call returns that user with its level filled and accounts set to those two ids. With ChildParts.Level the same rowid gives the level, no DataStore read takes place, and accounts is not assigned. With the plain rowid call the result is the one described for today, two ids included.

A second example is a request for Routes and Branches together. Now the only option performs the level lookup and all four reads. Under the new overload the level lookup is skipped, the account and warehouse reads yield null without touching DataStore, and just the two remaining keys are read. At the edges, None returns the bare row with no child lookups, and a rowid without a row still returns null whatever parts are asked for, because that check stays ahead of everything else.

One ambiguity needs care. If a caller omits Level, userLevel is not filled, and that looks the same as a level id that matches no row. I accept this, since the caller knows what it asked for, but the comments should say so. The comment on the lists also has to change: it claims that every call attaches the same stored lists, which will hold only for calls that request them. The header at the top of the file should mention the choice as well.

Tests should pin down three things. The rowid-only call must fill the same fields as a call with All. Each single part must fill its own field and leave the other four alone, which would catch a flag paired with the wrong key. And a missing rowid must give null for both None and All. Counting DataStore reads would be a useful extra, though that probably needs a seam that a static call does not offer.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes UserInfo rows in the local SQLite database, and builds a full user object by
  * attaching its user level with permissions and the account, warehouse, route and branch id lists
- * kept in DataStore.
+ * kept in DataStore. A caller can ask for only some of those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 {
     public class UserInfo
     {
+        /// <summary>
+        /// The child data that GetWithChildAsync can attach to a user, combinable as flags.
+        /// The id lists are stored under fixed keys and are not specific to the requested user.
+        /// </summary>
+        [Flags]
+        public enum ChildParts
+        {
+            None = 0,
+            Level = 1,
+            Accounts = 2,
+            Warehouses = 4,
+            Routes = 8,
+            Branches = 16,
+            All = Level | Accounts | Warehouses | Routes | Branches
+        }
+
         public static async Task<List<Models.UserInfo>> GetAsync() {
             var d = await RalriVio.Globals.Variables.SQLiteConn.Table<Models.UserInfo>().ToListAsync();
 
@@ -30,6 +46,15 @@
         /// Get only one record with rowid, includes child classes
         /// </summary>
         public static async Task<Models.UserInfo> GetWithChildAsync(Guid rowid) {
+            return await GetWithChildAsync(rowid, ChildParts.All);
+        }
+
+        /// <summary>
+        /// Get only one record with rowid, includes only the requested child classes and lists
+        /// </summary>
+        /// <param name="rowid">Key of the user row</param>
+        /// <param name="parts">Child data to attach; everything else is neither read nor set</param>
+        public static async Task<Models.UserInfo> GetWithChildAsync(Guid rowid, ChildParts parts) {
             var d = await GetAsync(rowid);
             if (d == null) {
                 // A missing user returns null before any child data is looked up.
@@ -37,28 +62,30 @@
             }
 
             // Fills the level together with its permissions; a level id with no row leaves
-            // userLevel null.
-            d.userLevel = await DataAccess.UserLevel.GetWithChildAsync(d.userlevelid);
+            // userLevel null. Without the Level part userLevel is not set at all.
+            if (parts.HasFlag(ChildParts.Level)) {
+                d.userLevel = await DataAccess.UserLevel.GetWithChildAsync(d.userlevelid);
+            }
 
             // The four lists come from fixed DataStore keys as JSON arrays of Guid; the keys do
-            // not include rowid, so every call attaches the same stored lists, and a key with no
-            // stored value leaves that field untouched.
-            var str = await DataStore.GetDataAsync("CurrentUserAccounts");
+            // not include rowid, so every call that asks for a list attaches the same stored one.
+            // A part not asked for, or a key with no stored value, leaves that field untouched.
+            var str = parts.HasFlag(ChildParts.Accounts) ? await DataStore.GetDataAsync("CurrentUserAccounts") : null;
             if (str != null) {
                 d.accounts = Helpers.JsonHelper.Deserialize<Guid[]>(str);
             }
 
-            str = await DataStore.GetDataAsync("CurrentUserWarehouses");
+            str = parts.HasFlag(ChildParts.Warehouses) ? await DataStore.GetDataAsync("CurrentUserWarehouses") : null;
             if (str != null) {
                 d.warehouses = Helpers.JsonHelper.Deserialize<Guid[]>(str);
             }
 
-            str = await DataStore.GetDataAsync("CurrentUserRoutes");
+            str = parts.HasFlag(ChildParts.Routes) ? await DataStore.GetDataAsync("CurrentUserRoutes") : null;
             if (str != null) {
                 d.routes = Helpers.JsonHelper.Deserialize<Guid[]>(str);
             }
 
-            str = await DataStore.GetDataAsync("CurrentUserBranches");
+            str = parts.HasFlag(ChildParts.Branches) ? await DataStore.GetDataAsync("CurrentUserBranches") : null;
             if (str != null)
             {
                 d.branches = Helpers.JsonHelper.Deserialize<Guid[]>(str);
